When the shell context menu cannot be shown, the popup helper only returns Error. Nothing records which step failed (parsing the path, binding to the folder, getting the menu, creating or filling the popup, or running the verb) or what the shell returned, so a failure is hard to diagnose.

After an Error, the step, its code and the path should be readable from the class.

Two results are also misleading today:
- If the user cancels a verb's own dialog, such as a delete confirmation, the result is Error; it should be Cancel.
- If the handler adds no items at all, the result is Cancel; it should be Error.

PopupMenu walks a fixed chain of shell calls: SHParseDisplayName, SHBindToParent, IShellFolder.GetUIObjectOf, CreatePopupMenu, IContextMenu.QueryContextMenu, TrackPopupMenuEx and IContextMenu.InvokeCommand. Each HRESULT is compared against zero inline and then thrown away. Six different failures collapse into the same bare EResult.Error. The caller only tests for Error, and only does something when Program.bDevEnv is set. It is probably meant to tell the developer that something went wrong, but the most it can say is "Error". It cannot tell whether the path failed to parse (say 0x80070002 for a file that vanished) or whether a third-party handler refused to build a menu.

I want the method to keep its signature and its three-valued result, so the existing call keeps compiling and keeps behaving. The detail therefore goes into a static string property, sError, with a private setter. I reset it to null when PopupMenu starts, and only a new Fail helper sets it. Fail takes the path, a short description of the step and the code, formats them as "step (0x%08X): path", and returns EResult.Error, so every early return becomes a single call. I considered an out parameter or a richer result type. Either would force the caller to change, and an out-of-band property costs the caller nothing.

To keep each code, the calls are rewritten as (nHr = ...) < 0 with one local nHr. CreatePopupMenu returns a handle, not an HRESULT. Its documented failure detail comes from GetLastError, so its DllImport gains SetLastError = true and the failure passes Marshal.GetLastWin32Error(). Reading that value only on the failure path is safe, because the value is only meaningful when the call returned Zero.

InvokeCommand needs more than formatting. When the chosen verb shows its own dialog and the user dismisses it, for example declining a delete confirmation, shell handlers typically return HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7. Today that value is negative, so the method returns Error. In a development build the caller would then probably complain about something the user did on purpose. I add the constant E_CANCELLED next to SW_SHOWNORMAL and map exactly that value to EResult.Cancel. Any other negative result still goes through Fail, and a non-negative one is still Done.

The opposite case is QueryContextMenu succeeding while adding nothing. The popup is then empty, and TrackPopupMenuEx probably returns 0 immediately, which the code reports as Cancel even though no menu was ever offered. By convention the success HRESULT carries the offset of the largest command id assigned, plus one, in its code, but handlers are not all careful about that. I ask the menu itself instead, through a new GetMenuItemCount import. A count of zero, or -1 for a failed query, becomes Fail with "IContextMenu.QueryContextMenu added no items" and the HRESULT that was returned.

The file header says a failure returns Error and dismissing the menu returns Cancel. I rewrite it to mention sError, the empty menu and the cancelled verb. The inline comment about HRESULTs also gains a note that the failing step is recorded. The finally block is untouched, so hMenu and hPidl are still freed on every path, including the new Fail returns.

Two examples. Take "C:\gone.txt" for a file that no longer exists, assuming SHParseDisplayName fails with 0x80070002. Today the caller gets Error and nothing else. Afterwards it still gets Error, and sError reads "SHParseDisplayName failed (0x80070002): C:\gone.txt". Now take a user who picks Delete and then answers No in the confirmation. Today InvokeCommand's 0x800704C7 gives Error. Afterwards it gives Cancel and sError stays null. A plain dismissal of the popup still yields Cancel with sError null, and a successful verb yields Done.

A test should pin down several things:
- The message format for a path that does not parse.
- That sError is cleared at the start of a successful call made after a failed one.
- That E_CANCELLED maps to Cancel.
- That any other negative InvokeCommand result, such as E_FAIL 0x80004005, still yields Error with the InvokeCommand step named.

The menu-driven cases need an interactive session. The path-parsing case can run headless, because it fails before any window is involved.

@@ -2,8 +2,9 @@
  * Shows the shell context menu for one path and runs the command the user picks. The path becomes
  * a PIDL; the PIDL is bound to its parent folder; that folder supplies an IContextMenu for the
  * child item; the menu fills an empty popup; the popup is tracked until a choice is made; the
- * choice is invoked. A failure at any step returns Error, dismissing the menu returns Cancel, and
- * the finally block frees the menu and the PIDL on every path.
+ * choice is invoked. A failure at any step, or a menu without any items, returns Error and leaves
+ * the failing step and its code in sError; dismissing the menu, or cancelling the chosen verb's own
+ * dialog, returns Cancel; and the finally block frees the menu and the PIDL on every path.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
     internal enum EResult { Done, Cancel, Error }
 
     /// <summary>
+    /// After PopupMenu returns Error, the failing step, its HRESULT (or Win32 error) and the path;
+    /// null after Done or Cancel.
+    /// </summary>
+    internal static string sError { get; private set; }
+
+    /// <summary>
     /// Command ids run from 1 to 0x7FFF, because TrackPopupMenuEx returns 0 when nothing was
     /// chosen.
     /// </summary>
@@ -26,7 +33,8 @@
                  ,      TPM_RETURNCMD = 0x100
                  ,      ID_FIRST      = 1
                  ,      ID_LAST       = 0x7FFF;
-    private const int   SW_SHOWNORMAL = 1;
+    private const int   SW_SHOWNORMAL = 1
+                 ,      E_CANCELLED   = unchecked((int)0x800704C7);
 
     /// <summary>
     /// sPath のシェルのコンテキストメニューを oPos (スクリーン座標) に出し、選ばれたコマンドを実行する。
@@ -35,35 +43,54 @@
     {
       // Both start as Zero so the finally block frees only what was actually obtained.
       IntPtr hPidl = IntPtr.Zero, hMenu = IntPtr.Zero;
+      sError = null;
       try
       {
         uint nAttr;
-        // Each shell call returns an HRESULT, and a negative value means failure.
-        if (SHParseDisplayName(sPath, IntPtr.Zero, out hPidl, 0, out nAttr) < 0) return EResult.Error;
+        int nHr;
+        // Each shell call returns an HRESULT, and a negative value means failure; Fail records the
+        // step and the HRESULT in sError.
+        if ((nHr = SHParseDisplayName(sPath, IntPtr.Zero, out hPidl, 0, out nAttr)) < 0) return Fail(sPath, "SHParseDisplayName failed", nHr);
         Guid oIid = typeof(IShellFolder).GUID;
         IShellFolder oFolder;
         IntPtr hChild;
         // hChild is the last item inside hPidl rather than a separate allocation, so only hPidl is
         // freed.
-        if (SHBindToParent(hPidl, ref oIid, out oFolder, out hChild) < 0) return EResult.Error;
+        if ((nHr = SHBindToParent(hPidl, ref oIid, out oFolder, out hChild)) < 0) return Fail(sPath, "SHBindToParent failed", nHr);
         oIid = typeof(IContextMenu).GUID;
         IContextMenu oMenu;
-        if (oFolder.GetUIObjectOf(hWnd, 1, new[] { hChild }, ref oIid, IntPtr.Zero, out oMenu) < 0) return EResult.Error;
-        if ((hMenu = CreatePopupMenu()) == IntPtr.Zero) return EResult.Error;
-        if (oMenu.QueryContextMenu(hMenu, 0, ID_FIRST, ID_LAST, CMF_NORMAL) < 0) return EResult.Error;
+        if ((nHr = oFolder.GetUIObjectOf(hWnd, 1, new[] { hChild }, ref oIid, IntPtr.Zero, out oMenu)) < 0) return Fail(sPath, "IShellFolder.GetUIObjectOf failed", nHr);
+        if ((hMenu = CreatePopupMenu()) == IntPtr.Zero) return Fail(sPath, "CreatePopupMenu failed", Marshal.GetLastWin32Error());
+        if ((nHr = oMenu.QueryContextMenu(hMenu, 0, ID_FIRST, ID_LAST, CMF_NORMAL)) < 0) return Fail(sPath, "IContextMenu.QueryContextMenu failed", nHr);
+        // A handler can succeed without adding anything; an empty popup would then come back as
+        // Cancel although no menu was ever offered.
+        if (GetMenuItemCount(hMenu) <= 0) return Fail(sPath, "IContextMenu.QueryContextMenu added no items", nHr);
         // TPM_RETURNCMD makes the call return the chosen id instead of posting WM_COMMAND to hWnd.
         int nCmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, oPos.X, oPos.Y, hWnd, IntPtr.Zero);
         if (nCmd == 0) return EResult.Cancel;
         // The verb is passed as an offset from ID_FIRST, not as a string; for example, chosen id 5
         // becomes verb 4.
         var oInfo = new CMINVOKECOMMANDINFO { nSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFO)), hWnd = hWnd, hVerb = (IntPtr)(nCmd - ID_FIRST), nShow = SW_SHOWNORMAL };
-        return oMenu.InvokeCommand(ref oInfo) < 0 ? EResult.Error : EResult.Done;
+        nHr = oMenu.InvokeCommand(ref oInfo);
+        // A verb whose own dialog the user dismisses (a delete confirmation, for example) reports
+        // ERROR_CANCELLED, which is the user's choice rather than a failure.
+        if (nHr == E_CANCELLED) return EResult.Cancel;
+        return nHr < 0 ? Fail(sPath, "IContextMenu.InvokeCommand failed", nHr) : EResult.Done;
       }
       finally
       {
         if (hMenu != IntPtr.Zero) DestroyMenu(hMenu);
         if (hPidl != IntPtr.Zero) Marshal.FreeCoTaskMem(hPidl);
       }
+    }
+
+    /// <summary>
+    /// Keeps which step failed, its code and the path in sError, and returns Error.
+    /// </summary>
+    private static EResult Fail(string sPath, string sStep, int nCode)
+    {
+      sError = string.Format("{0} (0x{1:X8}): {2}", sStep, nCode, sPath);
+      return EResult.Error;
     }
 
     /// <summary>
@@ -111,8 +138,10 @@
     private static extern int SHParseDisplayName(string sName, IntPtr hBindCtx, out IntPtr hPidl, uint nIn, out uint nOut);
     [DllImport("shell32.dll", EntryPoint = "SHBindToParent")]
     private static extern int SHBindToParent(IntPtr hPidl, ref Guid oIid, out IShellFolder oFolder, out IntPtr hChild);
-    [DllImport("user32.dll", EntryPoint = "CreatePopupMenu")]
+    [DllImport("user32.dll", EntryPoint = "CreatePopupMenu", SetLastError = true)]
     private static extern IntPtr CreatePopupMenu();
+    [DllImport("user32.dll", EntryPoint = "GetMenuItemCount")]
+    private static extern int GetMenuItemCount(IntPtr hMenu);
     [DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")]
     private static extern int TrackPopupMenuEx(IntPtr hMenu, uint nFlags, int nX, int nY, IntPtr hWnd, IntPtr hParams);
     [DllImport("user32.dll", EntryPoint = "DestroyMenu")]
